The objective screen stretches its picture over the whole viewport. On any display whose shape differs from the picture's it comes out squashed or elongated, and it runs underneath the OK and Previous prompts and across the area where the title sits. Please present the picture as a proper panel: undistorted, as large as will fit between the title and the prompts, inside the safe area horizontally, and set off from the dimmed background by a thin white border that fades in and out with it. The title, the prompts and the buttons should stay as they are.

The drawing code hands the objective texture a destination rectangle that starts at 0, 0 and takes the viewport's full width and height. The texture's own size never enters into it, so the picture only looks right when its proportions happen to match the display. The same rectangle ignores the safe area, although the title and both prompts are positioned from it, so the picture reaches screen edges that the rest of the layout deliberately avoids.

There is also a layering problem. The prompts sit 30 pixels above the safe area's bottom and the title 25 pixels below its top, and both positions lie inside a rectangle that covers everything. White prompt text on top of artwork is readable only where the artwork is dark. The title is probably drawn by the base class before this image, in which case an opaque picture hides it. The dimmed backdrop, which fades to black only partially, is likewise covered by anything opaque.

The smallest remedy would be to letterbox the picture within the viewport. That cures the distortion, but on a display of the matching shape it changes nothing, and the picture still lies under the text. I prefer to treat the space between title and prompts as the available area and fit the picture there. It becomes smaller than today, which is the price of keeping everything legible, and I scale it up or down to fill that space as far as its proportions allow.

The vertical limits come from the same offsets that place the text, so I give those offsets names and use them in both places. The values 25 and 30 remain, which leaves the title and prompts exactly where they are. On top of them I reserve 50 pixels from the title's position and 30 from the prompts' position. Those gaps are judgements: how far the text extends from its position depends on the font and on how the text class anchors it, so they still have to be checked by eye on a real display.

Horizontally I centre on the viewport, because the title does the same. The width limit is the distance from that centre to the safe area's right edge, less the border, doubled. This mirrors the right margin onto the left, so the panel stays symmetrical under the title even if the safe area is not. The scale is the smaller of the width ratio and the height ratio, which guarantees that neither limit is exceeded.

Take a 1280 by 720 viewport with a safe area whose top is 36, right 1216 and bottom 684, and a picture of 1280 by 720. Today it is drawn at 0, 0 with size 1280 by 720, and the prompts at y 654 land on it. With the new layout the vertical range runs from 111 to 624, the width limit is 1148, and the height ratio of 0.7125 wins. The picture is drawn at 184, 111 with size 912 by 513, and the prompts begin 30 pixels below its lower edge.

A 1024 by 768 viewport shows the distortion better. Suppose the safe area equals the viewport and the picture is the same. Today its width is scaled by 0.8 and its height by about 1.07, so everything looks a third too tall. With the new layout the width limit is 1020 and the vertical range is 75 to 708; width wins at 0.796875, giving 1020 by 574 at 2, 104. The border takes the two pixels that remain on each side.

Both dimensions are rounded to the nearest pixel rather than truncated, since a scale held as a float can land a hair under the intended whole number and lose a row or column. Rounding can shift the proportions by less than a pixel, which nobody will notice. A viewport so short that the reserved space swallows it would produce a negative height, but no display this screen is meant for comes near that, so I add no special handling.

For the border I want a single white pixel stretched into four strips. Drawing one larger white rectangle behind the picture would take fewer calls, but during a transition both are translucent and the white would wash through the artwork, as it would through any transparent part of the texture. The strips lie outside the picture and do not overlap at the corners, so each border pixel is blended once. They use the same transition alpha as the picture and fade together with it.

That pixel is created in code and not through the screen's ContentManager, so unloading the content does not release it. It needs its own dispose in UnloadContent, next to the existing release and ahead of the base class. I compute the picture's rectangle on each draw, as the present code does with the viewport size; it is a handful of arithmetic operations and follows a changed viewport. The prompts are still placed once in Initialise, which I leave alone.

Input handling has no part in this: the controls screen still adds this screen with the parameterless constructor, and the play-through tests still press B on it to go back. A test worth having would render at a wide and at a squarer viewport and check three things: that width over height matches the texture to within a pixel, that the lower edge stays above the prompts' position, and that the border does not pass the safe area's right edge. Opening and leaving the screen repeatedly would exercise the release of the extra texture.

@@ -1,5 +1,5 @@
 /*
- * Shows a full-screen objective image over a dimmed backdrop, with OK and Previous prompts. The
+ * Shows the objective image, framed over a dimmed backdrop, above OK and Previous prompts. The
  * image is loaded through the screen's own ContentManager, so UnloadContent can release it along
  * with the screen. Select goes through OnCancel, while cancel opens the controls screen and exits
  * this one.
@@ -26,6 +26,14 @@
         private Texture2D texture;
         private XNText ok;
         private XNText previous;
+        private Texture2D pixel;
+
+        // Layout in pixels. The gaps run from the title's and the prompts' positions to the image.
+        private const int TitleOffset = 25;
+        private const int TitleGap = 50;
+        private const int PromptOffset = 30;
+        private const int PromptGap = 30;
+        private const int FrameThickness = 2;
 
         public ObjectiveMenuScreen()
             : base("Objective")
@@ -34,10 +42,10 @@
 
         public override void Initialise()
         {
-            // Title centred horizontally, 25 px below the safe area's top.
-            TitlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, ScreenManager.SafeArea.Top + 25);
-            ok = new XNText("[A] OK", new Vector2(ScreenManager.SafeArea.Right - 650, ScreenManager.SafeArea.Bottom - 30), new Vector2(1f), Color.White, XNTextAlignment.Left);
-            previous = new XNText("[B] Previous", new Vector2(ScreenManager.SafeArea.Right - 400, ScreenManager.SafeArea.Bottom - 30), new Vector2(1f), Color.White, XNTextAlignment.Left);
+            // Title centred horizontally, just below the safe area's top.
+            TitlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, ScreenManager.SafeArea.Top + TitleOffset);
+            ok = new XNText("[A] OK", new Vector2(ScreenManager.SafeArea.Right - 650, ScreenManager.SafeArea.Bottom - PromptOffset), new Vector2(1f), Color.White, XNTextAlignment.Left);
+            previous = new XNText("[B] Previous", new Vector2(ScreenManager.SafeArea.Right - 400, ScreenManager.SafeArea.Bottom - PromptOffset), new Vector2(1f), Color.White, XNTextAlignment.Left);
         }
 
         public override void LoadContent()
@@ -47,12 +55,17 @@
             content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             texture = content.Load<Texture2D>("HowToPlay/Objective");
+
+            // Stretched to draw the frame. Not owned by the ContentManager, so disposed by hand.
+            pixel = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+            pixel.SetData(new[] { Color.White });
         }
 
         public override void UnloadContent()
         {
             // The screen's own content is released before the base class unloads.
             content.Unload();
+            pixel.Dispose();
             base.UnloadContent();
         }
 
@@ -72,6 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// The largest area with the image's proportions that fits between the title and the prompts.
+        /// </summary>
+        private Rectangle GetImageArea()
+        {
+            float centreX = ScreenManager.GraphicsDevice.Viewport.Width / 2;
+            float top = ScreenManager.SafeArea.Top + TitleOffset + TitleGap;
+            float bottom = ScreenManager.SafeArea.Bottom - PromptOffset - PromptGap;
+            // The right margin is mirrored on the left, which keeps the image under the title.
+            float maxWidth = (ScreenManager.SafeArea.Right - centreX - FrameThickness) * 2;
+
+            float scale = MathHelper.Min(maxWidth / texture.Width, (bottom - top) / texture.Height);
+            int width = (int)(texture.Width * scale + 0.5f);
+            int height = (int)(texture.Height * scale + 0.5f);
+
+            return new Rectangle((int)(centreX - width / 2f), (int)((top + bottom - height) / 2), width, height);
+        }
+
+        /// <summary>
+        /// Draws four strips just outside the area; they never overlap, so they fade evenly.
+        /// </summary>
+        private void DrawFrame(SpriteBatch batch, Rectangle area, Color colour)
+        {
+            int left = area.Left - FrameThickness;
+            int outerWidth = area.Width + FrameThickness * 2;
+
+            batch.Draw(pixel, new Rectangle(left, area.Top - FrameThickness, outerWidth, FrameThickness), colour);
+            batch.Draw(pixel, new Rectangle(left, area.Bottom, outerWidth, FrameThickness), colour);
+            batch.Draw(pixel, new Rectangle(left, area.Top, FrameThickness, area.Height), colour);
+            batch.Draw(pixel, new Rectangle(area.Right, area.Top, FrameThickness, area.Height), colour);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Partial dim: a full TransitionAlpha of 255 becomes 196.
@@ -83,8 +128,11 @@
 
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            // The image is stretched to fill the whole viewport whatever its aspect ratio.
-            batch.Draw(texture, new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height), new Color(Color.White, TransitionAlpha));
+            // The image keeps its own proportions, and the frame around it fades with it.
+            Rectangle imageArea = GetImageArea();
+            Color tint = new Color(Color.White, TransitionAlpha);
+            batch.Draw(texture, imageArea, tint);
+            DrawFrame(batch, imageArea, tint);
 
             previous.Colour = new Color(Color.White, TransitionAlpha);
             ok.Colour = new Color(Color.White, TransitionAlpha);
